A corrected areometer reading comes back as a plain number even when the temperature is missing or has no value in the correction table. In that case the temperature part is silently left out, so a partly corrected reading looks exactly like a fully corrected one. Code that shows or stores the result should be able to learn, together with the reading, whether the temperature correction went into it. This should work from the areometer tare as well as from its data object. Existing calls must keep compiling and return the same values as today.

CorrectedIndication takes a reading and a temperature and returns a Double?. It adds ZeroCorrection and MeniskCorrection, asks AreometerTemperatureCorrection.Instance for a value, adds that value only if there is one, and subtracts DispergatorCorrection. When the lookup gives nothing, the method carries on and returns a number. The only outcome the caller can tell apart is null, and that means the reading itself is missing.

The example in the summary comment shows the cost. With a reading of 10, zero 0.5, meniscus 1, dispergator 0.3 and temperature 22, where the table value is 0.4, the result is 11.6. With the same constants and a null temperature for which the table gives nothing, the result is 11.2. Both are ordinary numbers, and nothing marks the second as lacking one of its corrections.

The caller cannot reliably work this out for itself. Checking that a temperature was supplied is not enough, because the lookup returns a nullable and can presumably come back empty for a temperature outside its range. Comparing the result with one computed without a temperature fails too: a table value of exactly 0 is a real correction that leaves the number unchanged. The only place that knows the answer for certain is the line that tests correction.HasValue.

So I want the calculation itself to report it. I add an overload of CorrectedIndication with an out Boolean temperatureApplied, move the arithmetic into it, and let the two-argument method call it and ignore the flag. There is then one copy of the formula, and the flag is set in the same branch that adds the value, so the two cannot drift apart.

I considered returning null when the temperature is unusable. That would change what present callers get, and it would throw away a number that is still useful as an approximation. A separate query that only asks whether the table covers a temperature is the other obvious route, but it means a second lookup, and the caller has to pass the same temperature twice for the answer to match the reading. An out parameter keeps the reading and its status together without a new result type.

The missing reading needs a decision. The new overload sets temperatureApplied to false before the early return, so a null reading gives null and false even if the temperature is perfectly good. That is the honest answer, since no correction was applied to anything. It also keeps the present order of work, in which the table is not consulted at all when there is no reading.

With the example values, the new overload returns 11.6 and true for temperature 22, and 11.2 and false when the table gives nothing. The two-argument method returns 11.6 and 11.2 as it does now. The additions and the subtraction happen in the same order, so there is no shift in floating-point rounding either. If the table value were 0, the overload would return 11.2 and true, which is the case a caller could not have recognised from the number alone.

Both entry points matter. The granulometric experiment keeps an AreometerTare.AreometerData of its own, so the data class has to offer the overload directly. The areometer view model is built from an AreometerTare, so the wrapper gets a method that forwards to Data, in the same way as its properties do. Nothing is added to the serialized shape: the new members are methods, which XmlSerializer ignores, so saved constants read and write as before. The opening comment speaks only of pass-through properties, so it has to be widened to stay true.

A test should pin four cases on the data object: a reading with a usable temperature, a reading with a null temperature, a null reading with a usable temperature, and agreement between the two overloads for each of these. The table is reached through a shared instance, so the test probably has to use a temperature the real table covers and take the expected value from GetCorrection instead of writing 0.4 by hand. One further check, that the tare returns the same reading and flag as its data, covers the forwarding method.

@@ -1,7 +1,8 @@
 /*
  * Holds an areometer's named correction constants in a serializable data object and exposes them
- * through pass-through properties on a GeoSyncObject wrapper. The nested data class turns a raw
- * reading into a corrected one, using the shared temperature-correction table.
+ * through pass-through members on a GeoSyncObject wrapper. The nested data class turns a raw
+ * reading into a corrected one, using the shared temperature-correction table, and can report
+ * whether that table supplied a correction for the reading.
  */
 using CommonModel;
 using Sybedor.Common;
@@ -40,6 +41,15 @@
             set { Data.DispergatorCorrection = value; }
         }
 
+        /// <summary>
+        /// Corrects a raw indication with this tare's constants and reports whether the
+        /// temperature correction is part of the result.
+        /// </summary>
+        public Double? CorrectedIndication(Double? indication, Double? temperature, out Boolean temperatureApplied)
+        {
+            return Data.CorrectedIndication(indication, temperature, out temperatureApplied);
+        }
+
         [XmlType("AreometerData")]
         public sealed class AreometerData
         {
@@ -49,14 +59,39 @@
             /// nothing. Example: indication 10, zero 0.5, meniscus 1, temperature 22 (table value
             /// 0.4), dispergator 0.3 gives 10 + 0.5 + 1 + 0.4 − 0.3 = 11.6.
             /// </summary>
+            /// <remarks>
+            /// The result does not show whether the temperature correction was available; use the
+            /// overload with the temperatureApplied argument where that matters.
+            /// </remarks>
             public Double? CorrectedIndication(Double? indication, Double? temperature)
             {
+                Boolean temperatureApplied;
+                return CorrectedIndication(indication, temperature, out temperatureApplied);
+            }
+
+            /// <summary>
+            /// Does the same calculation and also reports whether the temperature correction is
+            /// part of the result.
+            /// </summary>
+            /// <param name="indication">Raw reading; null gives a null result.</param>
+            /// <param name="temperature">Temperature to look up in the correction table.</param>
+            /// <param name="temperatureApplied">
+            /// True if the table had a value (even zero) and it was added; false if it had none or
+            /// the indication is missing.
+            /// </param>
+            public Double? CorrectedIndication(Double? indication, Double? temperature, out Boolean temperatureApplied)
+            {
+                temperatureApplied = false;
                 if (!indication.HasValue) return null;
                 var i = indication.Value;
                 i += ZeroCorrection;
                 i += MeniskCorrection;
                 var correction = AreometerTemperatureCorrection.Instance.GetCorrection(temperature);
-                if (correction.HasValue) i += correction.Value;
+                if (correction.HasValue)
+                {
+                    i += correction.Value;
+                    temperatureApplied = true;
+                }
                 i -= DispergatorCorrection;
                 return i;
             }
